When the calibration view is docked in a short area, its parameter group is squeezed to a sliver long before any scroll bar appears, so the parameters cannot be used. The parameter group should keep a usable height, roughly half of its default one, and scroll vertically within its own area once the space runs out. The function selector should stay in place above it while that happens. Parameters may narrow slightly to make room for the scroll bar. At the default size the view must look as it does today, and the form's own minimum scroll size should stay unchanged.

The form lays out two group boxes by hand. trackingControlGroup sits at (3, 3) with a size of 336 by 44, and trackingParameterGroup sits at (3, 50) with a size of 336 by 445. The client area is 342 by 498. The selector group is anchored top, left and right, so its height is fixed. The parameter group is anchored on all four sides, so it absorbs every pixel the form gains or loses in height.

The form does have AutoScroll on, but its AutoScrollMinSize is 342 by 100. A scroll bar for height therefore appears only once the client area drops below 100 pixels. Between 498 and 100 nothing scrolls and the parameter group pays for the whole difference. That is the cause: the threshold is so low that the group is already nearly gone when scrolling starts.

The numbers are plain. At a client height of 200 the form is 298 pixels short of its design height, so the group shrinks from 445 to 147. At 100 it is 398 short and the group is 47 pixels high, caption and frame included, with still no scroll bar. Going lower does bring a bar, but it only scrolls over a layout in which the group stays at 47, so scrolling does not bring the parameters back.

The obvious small remedy is to raise the height in the form's AutoScrollMinSize. It would keep the group taller, but it makes the whole form scroll, and the function selector would slide out of view as soon as the user moves down to the parameters. It would also cost width: the minimum width equals the design width of 342, so a vertical bar at the default width takes enough room to bring up a horizontal bar as well. In a view whose purpose is to choose a function and then adjust its parameters, I want the selector to stay put.

A MinimumSize on the parameter group alone is no better. The group would stop shrinking but would run past the bottom edge of the form, and the form's scroll range is computed from a minimum of 100 and a child anchored to the bottom, which does not count as overflow. The lower part would simply be cut off.

So I separate the two concerns. A TableLayoutPanel named calibrationLayout fills the form, with an absolute row of 47 pixels for the selector group and a percent row for the rest. The second row holds parameterScrollPanel, a plain Panel with AutoScroll on and an AutoScrollMinSize of 0 by 250, and the parameter group is docked inside that panel. Only the lower row scrolls, and the two rows no longer depend on matching coordinates between siblings.

The default appearance must not move, so I choose margins and padding to reproduce today's bounds. The selector group gets a margin of 3 on the left, top and right and 0 at the bottom, which in a 47 pixel row gives position (3, 3) and height 44. The scroll panel has no margin and starts at 47 with a height of 451. Its padding of 3 puts the group at (3, 3) inside it, which is (3, 50) on the form, with 336 by 445 left over.

The minimum of 250 applies to the scroll panel, so with 6 pixels of padding the group never drops below 244. That is a little over half its design height, which seems a fair compromise: large enough to work with, yet not so large that a bar shows up in a moderately reduced dock. The function panel inside may well scroll its own content, and demanding the full 445 would then lead to nested bars far too often.

Running the same heights through the new layout: at 200 the lower row is 153 pixels high, which is below 250, so the panel shows a vertical bar and the group is 244 instead of 147. At 100 the lower row is 53 and the group is still 244, reachable by scrolling, where today it is 47. At 400 the row is 353, no bar is needed, and the group is 347, exactly what the anchors give now. The switch happens just below a client height of 297.

I leave the width of the inner AutoScrollMinSize at 0 on purpose. The panel then never grows a horizontal bar, and the docked group gives up the width of the vertical bar instead. Horizontal scrolling remains the form's job at 342, as it is now. One consequence is that in a dock narrower than that, the inner bar sits at the right end of the 342 pixel layout and the user may have to scroll sideways to reach it. I accept this, since such a narrow view already has to be scrolled sideways today.

The form's own AutoScrollMinSize stays at 342 by 100. Below 100 pixels the outer bar takes over as before, which keeps the selector row plus a 53 pixel viewport as the smallest layout. Dropping the outer minimum would let the lower row shrink to nothing, with an inner bar too short to drag. Two vertical bars can coexist at that extreme, but it is a size at which the view is barely usable anyway.

Initialisation order matters a little. Both new containers have to be suspended along with the existing groups and resumed with ResumeLayout(false), so that nothing is docked before the design sizes are assigned. Children that rely on anchors inside the parameter group take their distances from its design size, so I keep the explicit 336 by 445 on the group even though docking decides its final bounds.

Nothing about selection or activation is involved. The main form creates the view with its parameterless constructor, and the tool window tests read calibrationPanel.Function after activating it. Both keep working, because the field and its type are untouched and only the group's parent changes. Code that walks up the parent chain from the group and expects the form directly would be affected. That is unlikely, but it still has to be checked, as does how the 250 behaves under a larger system font.

A test should pin the bounds at the design client size: selector group at (3, 3) with 336 by 44, parameter group at (3, 50) relative to the form with 336 by 445, and no vertical bar in the lower area. It should then set the client height to 200 and expect a parameter group of 244 with the inner vertical bar visible and the selector group unmoved, even after scrolling the parameters to the end. A check at 400 expecting 347 and no bar guards against scrolling too early, and stepping through the controls with Tab should still visit the selector before the parameters.

@@ -1,8 +1,10 @@
 /*
  * Hosts a dockable calibration view: a function selector sits in a top group box and is wired to a
- * parameter panel in a larger group below it. On activation the form refreshes its session
- * controller. It then makes the panel's function the session's selected function, or clears the
- * selection when there is no connected sensor or active program.
+ * parameter panel in a larger group below it. When the dock is short, the parameter group keeps a
+ * usable height and scrolls within its own area, while the selector stays in place above it.
+ * On activation the form refreshes its session controller. It then makes the panel's function the
+ * session's selected function, or clears the selection when there is no connected sensor or active
+ * program.
  */
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -27,6 +29,17 @@
         private System.Windows.Forms.GroupBox trackingParameterGroup;
         public Sensor.Forms.FunctionPanel calibrationPanel;
         private System.Windows.Forms.GroupBox trackingControlGroup;
+        /// <summary>
+        /// Fills the form with two rows: a fixed one for the function selector and one for the
+        /// parameters, which takes the remaining height.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel calibrationLayout;
+        /// <summary>
+        /// Scrolls the parameter group vertically. The height of its AutoScrollMinSize is the point
+        /// at which the group stops shrinking with the form and a scroll bar appears instead. The
+        /// width is left at zero, because horizontal scrolling is done by the form itself.
+        /// </summary>
+        private System.Windows.Forms.Panel parameterScrollPanel;
 
         public CalibrationForm()
         {
@@ -90,17 +103,19 @@
             this.calibrationPanel = new Sensor.Forms.FunctionPanel();
             this.trackingControlGroup = new System.Windows.Forms.GroupBox();
             this.calibrationControl = new Sensor.Forms.CalibrationControl();
+            this.calibrationLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.parameterScrollPanel = new System.Windows.Forms.Panel();
+            this.calibrationLayout.SuspendLayout();
+            this.parameterScrollPanel.SuspendLayout();
             this.trackingParameterGroup.SuspendLayout();
             this.trackingControlGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // trackingParameterGroup
             // 
-            this.trackingParameterGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.trackingParameterGroup.Controls.Add(this.calibrationPanel);
-            this.trackingParameterGroup.Location = new System.Drawing.Point(3, 50);
+            this.trackingParameterGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.trackingParameterGroup.Location = new System.Drawing.Point(3, 3);
             this.trackingParameterGroup.Name = "trackingParameterGroup";
             this.trackingParameterGroup.Size = new System.Drawing.Size(336, 445);
             this.trackingParameterGroup.TabIndex = 11;
@@ -120,11 +135,10 @@
             // 
             // trackingControlGroup
             // 
-            this.trackingControlGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.trackingControlGroup.Controls.Add(this.calibrationControl);
+            this.trackingControlGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trackingControlGroup.Location = new System.Drawing.Point(3, 3);
-            this.trackingControlGroup.Margin = new System.Windows.Forms.Padding(0);
+            this.trackingControlGroup.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.trackingControlGroup.Name = "trackingControlGroup";
             this.trackingControlGroup.Padding = new System.Windows.Forms.Padding(0);
             this.trackingControlGroup.Size = new System.Drawing.Size(336, 44);
@@ -144,6 +158,35 @@
             this.calibrationControl.TabIndex = 0;
             this.calibrationControl.UiController = null;
             // 
+            // parameterScrollPanel
+            // 
+            this.parameterScrollPanel.AutoScroll = true;
+            this.parameterScrollPanel.AutoScrollMinSize = new System.Drawing.Size(0, 250);
+            this.parameterScrollPanel.Controls.Add(this.trackingParameterGroup);
+            this.parameterScrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.parameterScrollPanel.Location = new System.Drawing.Point(0, 47);
+            this.parameterScrollPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.parameterScrollPanel.Name = "parameterScrollPanel";
+            this.parameterScrollPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.parameterScrollPanel.Size = new System.Drawing.Size(342, 451);
+            this.parameterScrollPanel.TabIndex = 11;
+            // 
+            // calibrationLayout
+            // 
+            this.calibrationLayout.ColumnCount = 1;
+            this.calibrationLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.calibrationLayout.Controls.Add(this.trackingControlGroup, 0, 0);
+            this.calibrationLayout.Controls.Add(this.parameterScrollPanel, 0, 1);
+            this.calibrationLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.calibrationLayout.Location = new System.Drawing.Point(0, 0);
+            this.calibrationLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.calibrationLayout.Name = "calibrationLayout";
+            this.calibrationLayout.RowCount = 2;
+            this.calibrationLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 47F));
+            this.calibrationLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.calibrationLayout.Size = new System.Drawing.Size(342, 498);
+            this.calibrationLayout.TabIndex = 0;
+            // 
             // CalibrationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,14 +194,15 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(342, 100);
             this.ClientSize = new System.Drawing.Size(342, 498);
-            this.Controls.Add(this.trackingParameterGroup);
-            this.Controls.Add(this.trackingControlGroup);
+            this.Controls.Add(this.calibrationLayout);
             this.HideOnClose = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CalibrationForm";
             this.SessionUserControl = this.calibrationControl;
             this.SetsSelectedFunction = true;
             this.Text = "CalibrationForm";
+            this.calibrationLayout.ResumeLayout(false);
+            this.parameterScrollPanel.ResumeLayout(false);
             this.trackingParameterGroup.ResumeLayout(false);
             this.trackingControlGroup.ResumeLayout(false);
             this.ResumeLayout(false);
